The related objects panel can only put objects on the clipboard when the user ticks each one, which is tedious for an object with dozens of relationships. Pages should be able to offer a button that copies every related object in one click, ticked or not. They wire it to AddAllRelatedToClipboardBtn_Click, and the button's CommandArgument may say "Forward" or "Reverse" to take only that side. Each object should land on the clipboard once, however many relationships lead to it. An unknown direction should be an error. The existing button for ticked objects must behave as it does today.

The only way to fill the clipboard from this control is AddRelatedToClipboardBtn_Click. It clears the clipboard, walks the object's relationships forward and in reverse, and for each related object looks in Request.Params for a value named "obj_" plus the id. If that value is missing, the object is skipped. There is no path by which an object gets copied without its own posted checkbox, so someone who wants everything has to tick everything.

The walk itself already does what copying everything needs. It picks the To end of a forward relationship and the From end of a reverse one, builds a ClipboardItem from id and name, saves, and redirects. What differs is the test for whether an object qualifies, and which directions are walked. So I want one shared routine with those two things as parameters, and two thin click handlers in front of it.

I consider having the existing handler treat "nothing ticked" as "take all". That is less work for pages, but it changes what today's button does: at present a click with nothing ticked saves an empty clipboard, and a user who forgets to tick would suddenly get every related object. A separate public handler keeps the two intentions apart. The existing name and signature stay, since page markup probably refers to that handler by name.

Ticking all the boxes with script in the page is another route. It would only reach objects the page has rendered a checkbox for, and it would post one value per object just to say "all". The server already has the full relationship list through GetRelationships, so deciding there is simpler and needs nothing extra in the request.

For the direction I use the button's CommandArgument. It is the standard Web Forms place for a small parameter on a button, and it lets one page carry an "all" button, a "forward" button and a "reverse" button on the same handler. The alternative is a property on the control, but that would fix a single direction for every button on it. Reading the argument through IButtonControl means LinkButton and ImageButton work as well as Button.

An empty CommandArgument means both directions, and so does a sender that is not a button control. That is the natural default for a button nobody has configured. Anything other than "Forward" or "Reverse" throws an ArgumentException naming the bad value. Falling back to both directions would hide a typo in the markup and put the wrong objects on the clipboard. The directions are worked out before the shared routine starts, so a bad argument fails before the clipboard is touched.

Duplicates need a decision. The current code adds an object once per relationship that leads to it, and its own comment says so. With ticked objects I leave that alone, because the existing button is meant to keep its results. When everything is copied, multiple relationships between the same two objects become much more likely to matter, and repeated entries are of no use to the user. So the new path remembers the ids it has added and skips repeats. A Dictionary keyed by id does this; it needs the System.Collections.Generic import.

Take an object with forward relationships to B and C and a reverse relationship from B, and a request that carries obj_B only. Today the handler calls AddItem for B on the forward pass, skips C because obj_C is null, and calls AddItem for B again on the reverse pass, so the calls are B, B. Through the shared routine the ticked path gives the same B, B in the same order, because the id record is not consulted there.

With the same object and the new handler, no argument gives B, C: B and C come from the forward pass, and the second B is recognised and skipped. With "Reverse" only the reverse pass runs and the result is B. With "Forward" it is B, C. The posted obj_B plays no part in any of these, since the checkbox lookup is only made on the ticked path.

The clipboard is still replaced rather than merged, for both handlers. This means that copying all from an object with no relationships saves an empty clipboard, just as clicking the existing button with nothing ticked does. I would rather have the two buttons agree on that than give the new one a special rule. The redirect goes through GetObjectUrl in both cases, so a host that supplies its own URL through ProvideUrl gets the same treatment from either button.

The checkbox lookup moves into a small helper together with the remark about the raw id, so the naming convention stays in one spot and the loop reads as a choice between two conditions. The file's opening comment speaks of a single click handler, of posted checkboxes only and of both directions always, so it has to be reworded. The comment about repeated objects also needs to distinguish the two paths. A page still has to place a button and point it at the new handler; until then nothing changes for users.

Tests should pin the ticked path first: obj_B alone on the object above gives B twice, and no ticks gives an empty saved clipboard. Then the new handler should give B, C without an argument, B for "Reverse" and B, C for "Forward", with no checkbox values in the request. One more case should pass an argument such as "Both" and check that it throws and that the stored clipboard is unchanged. Whether CClipboard and the page can be faked easily for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Copies selected related objects of the displayed object onto the clipboard. The click handler
- * replaces the clipboard content and walks the object's relationships in both directions. It adds
- * the object on the far end of each relationship whose checkbox was posted, saves the clipboard,
- * and redirects to the object's detail URL, which a host may override through ProvideUrl.
+ * Copies related objects of the displayed object onto the clipboard. One click handler takes the
+ * objects whose checkbox was posted, the other takes all of them, optionally in one direction only.
+ * Both replace the clipboard content, walk the object's relationships, add the objects on the far
+ * end, save the clipboard, and redirect to the object's detail URL, which a host may override
+ * through ProvideUrl.
  */
 namespace RaltaDor.IceNet.Studio.Web.UI.UserControls
 {
@@ -12,6 +13,7 @@
     using RaltaDor.IceNet.Sdk.Utils;
     using RaltaDor.IceNet.Web;
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -25,6 +27,8 @@
         protected IObject m_pObject;
 
         protected System.Web.UI.WebControls.Button htmlBtnAddRelatedToClipbd;
+
+        private static readonly RelDirection[] s_bothDirections = new RelDirection[] { RelDirection.Forward, RelDirection.Reverse };
 
         protected override void OnInit(System.EventArgs e)
         {
@@ -60,7 +64,24 @@
 
         #region Submit Handler
         
+        /// <summary>
+        /// Copies the related objects whose checkbox was posted.
+        /// </summary>
         public void AddRelatedToClipboardBtn_Click(Object sender, EventArgs e)
+        {
+            CopyRelatedToClipboard(s_bothDirections, true);
+        }
+
+        /// <summary>
+        /// Copies every related object, whether its checkbox was posted or not. The CommandArgument
+        /// of the button may be "Forward" or "Reverse" to take that direction only.
+        /// </summary>
+        public void AddAllRelatedToClipboardBtn_Click(Object sender, EventArgs e)
+        {
+            CopyRelatedToClipboard(GetRequestedDirections(sender), false);
+        }
+
+        private void CopyRelatedToClipboard(RelDirection[] directions, bool selectedOnly)
         {
             IObject pObject = Object;
             CClipboard objClipboard = new CClipboard(Page);
@@ -68,7 +89,7 @@
             // Clearing after Load means the saved clipboard holds only the new selection,
             // replacing rather than merging with earlier items.
             objClipboard.Clear();
-            RelDirection[] directions = new RelDirection[] { RelDirection.Forward, RelDirection.Reverse };
+            Dictionary<string, bool> addedIds = new Dictionary<string, bool>();
             foreach (RelDirection dir in directions)
             {
                 IRelationship[] aRelations = pObject.GetRelationships(dir);
@@ -77,14 +98,14 @@
                     // Forward relationships start at this object, so the related object is their
                     // To end; reverse ones end here, so it is their From end.
                     IObject pRelObj = relationship.GetObject(dir == RelDirection.Forward ? Direction.To : Direction.From);
-                    // The checkbox name uses the raw id, while the keys and policy controls
-                    // URL-encode theirs.
-                    string checkboxName = "obj_" + pRelObj.Id;
-                    string sel = Request.Params[checkboxName];
-                    if (sel != null)
+                    bool wanted = selectedOnly
+                        ? IsCheckboxPosted(pRelObj)
+                        : !addedIds.ContainsKey(pRelObj.Id);
+                    if (wanted)
                     {
-                        // An object reached through several checked relationships is added once
-                        // for each of them.
+                        // An object reached through several relationships is added once for each
+                        // of them when picked by checkbox, but only once when all are copied.
+                        addedIds[pRelObj.Id] = true;
                         objClipboard.AddItem(new ClipboardItem(ClipboardItemType.Object, pRelObj.Id, pRelObj.Name));
                     }
                 }
@@ -93,6 +114,38 @@
             objClipboard.Save();
 
             Response.Redirect(GetObjectUrl(pObject.Id));
+        }
+
+        private bool IsCheckboxPosted(IObject pRelObj)
+        {
+            // The checkbox name uses the raw id, while the keys and policy controls
+            // URL-encode theirs.
+            string checkboxName = "obj_" + pRelObj.Id;
+            return Request.Params[checkboxName] != null;
+        }
+
+        /// <summary>
+        /// Reads the direction from the CommandArgument of the clicked button. Without an argument
+        /// both directions are used.
+        /// </summary>
+        private static RelDirection[] GetRequestedDirections(object sender)
+        {
+            IButtonControl button = sender as IButtonControl;
+            string direction = button != null ? button.CommandArgument : null;
+            if (string.IsNullOrEmpty(direction))
+            {
+                return s_bothDirections;
+            }
+            if (direction == "Forward")
+            {
+                return new RelDirection[] { RelDirection.Forward };
+            }
+            if (direction == "Reverse")
+            {
+                return new RelDirection[] { RelDirection.Reverse };
+            }
+            // A typo in the markup must not silently copy the wrong objects.
+            throw new ArgumentException("Unknown relationship direction: " + direction);
         }
 
         #endregion
